On a mono audio output, locally loaded songs sound badly distorted. The channel-mix filter assumes two interleaved channels. The default full mix turns the buffer into a running sum. The hit/miss mix switch should also keep giving audible feedback on mono output.

OnAudioFilterRead walks the buffer in steps of `channels` and always touches `data[index]` and `data[index + 1]`, treating them as a left/right pair. With stereo that holds. With `channels` equal to 1 the step is one sample, so the pair is really two neighbouring mono samples. In full-mix mode (`streamSound` true, which LoadSongs sets for every source) each sample is added to the next, and the next iteration adds on top of that result. Take a mono buffer of 0.2, 0.3, 0.1. Today it becomes 0.5, 0.6, 0.6, and over a real buffer of a thousand samples the values keep growing into clipping. In the other mode each sample is simply replaced by its successor, which shifts the buffer instead of mixing anything. With the fix the buffer stays 0.2, 0.3, 0.1.

The filter should not touch a buffer that has fewer than two channels, because there is nothing to mix. I return early on `channels < 2`. I also remember the last channel count in a field. That alone would leave SetFullMix silently doing nothing for local sources on mono output, and the game probably relies on it to mark misses through `SetFullMix(acertando)`. So SetFullMix falls back to the volume switch between 1 and 0.5, the same one streamed sources already use, whenever the remembered count is below two. Reading AudioSettings from SetFullMix was another option. I prefer the count the filter actually received, because that is exactly what decides whether the channel mix can work.

The field starts at 2, so before the first buffer arrives the behaviour is the same as today. It is written on the audio thread and read on the main thread. A single int is fine for that, and at worst one SetFullMix call uses the previous value. FixedUpdate already resets volume to 1 on each Play, so the fallback behaves like the streamed path. The SetFullMix summary needs to mention the mono case.

A test should feed a one-channel buffer with `streamSound` true and false and expect it unchanged. It should also check that a stereo buffer of L 0.2 and R 0.3 still becomes 0.5 in both channels.

@@ -127,8 +127,21 @@
 		}
 	}
 	
+	// Channel count of the last filter buffer. Starts at 2 so the channel mix is used until the
+	// audio thread reports otherwise.
+	private int filterChannels = 2;
+	
 	void OnAudioFilterRead(float[] data, int channels)
 	{
+		filterChannels = channels;
+		
+		// A mono output has no second channel to mix, and stepping by one sample would add each
+		// sample into its neighbour as a running sum, so the buffer is left untouched.
+		if (channels < 2)
+		{
+			return;
+		}
+		
 		if (blockSoundLoop)
 		{
 			int index = 0;
@@ -299,13 +312,14 @@
 
 	/// <summary>
 	/// For local sources, true sums both channels into each channel and false copies the right
-	/// channel into both. Streamed sources switch volume between 1 and 0.5 instead.
+	/// channel into both. Streamed sources, and local sources on a mono output where there is
+	/// no channel to mix, switch volume between 1 and 0.5 instead.
 	/// </summary>
 	public void SetFullMix(bool status)
 	{			
 		if (status)
 		{
-			if (blockSoundLoop)
+			if (blockSoundLoop && filterChannels > 1)
 			{
 				streamSound = true;
 			}
@@ -316,7 +330,7 @@
 		}
 		else
 		{
-			if (blockSoundLoop)
+			if (blockSoundLoop && filterChannels > 1)
 			{
 				streamSound = false;
 			}
